When a card operation on the cabinet lock reader fails, the calling code gets only an empty string. It cannot tell a failed read from a card that is not a guest card, or from a guest card that could not be switched on or off. The enabled state the reader reports is thrown away too. Let calling code learn which step failed, with the native return code, and, once a card has been read, its id, whether it is a guest card and whether it was enabled beforehand. The three existing card methods must return and log exactly what they do today.

The three public card methods all answer with a string. On success it is the card id, and on any failure it is an empty string. SendGuestHandCard and CleanGuestHandCard can each fail in three ways: ReadCardDetail returns a nonzero code, isCID comes back as 0, or EnableCard returns a nonzero code. All three end in the same "". The difference goes into the system log and nowhere else, so code that wants to tell an operator what to do next has nothing to act on.

These failures call for different responses. A failed read suggests checking the reader or how the card is placed, a card of the wrong kind calls for another card, and a failed switch probably calls for another try. Joining them into one empty string throws that away just where it is known.

A second piece of information is lost as well. ReadCardDetail fills bEnabled through a ref argument in every one of these methods, and none of them looks at it afterwards. Someone handing out a guest card therefore cannot learn that the card on the reader was already switched on, although the value sits in a local variable.

The string methods have to stay as they are. The cabinet lock management code assigns each of their results to retValue, so changing a return type would break it, and putting an error text in place of "" would be taken for a card id. I want a fuller answer beside the old one, with the old methods reduced to a view of it.

So I introduce a small result type, CardResult, nested in the class, with a status that names the step where the operation stopped. It carries the native return code, the card id, a flag for the guest card kind and a flag for the state before switching. ReadCard produces it for a plain read, and SwitchGuestCard produces it for switching a card on or off.

I considered out parameters on the existing methods. That means several loose values on each one, and both guest-card methods would have to fill them on every early return. A static field holding the last error is worse, because the next operation overwrites it. Exceptions would change what callers experience today. One object returned from one call keeps the facts of one operation together.

SendGuestHandCard and CleanGuestHandCard follow the same path and differ only in passing 1 or 0 to EnableCard. If both filled in a result separately, every status assignment would exist twice. I make the direction a bool argument of SwitchGuestCard, and the two old methods call it with true and false. SwitchGuestCard itself starts from ReadCard, so the native read and its failure log entry live in one place.

Take a card with id "A1B2", isCID 0 and bEnabled 1. Under the present lines SendGuestHandCard logs the entry saying it is not a guest card, with code 0, and returns "". Under the new lines it logs the same entry and still returns "". SwitchGuestCard(true) on that card gives the status NotGuestCard, return code 0, card id "A1B2", IsGuestCard false and WasEnabled true, and EnableCard is never reached.

Now take a guest card with id "A1B2" and bEnabled 0, where EnableCard returns 5. Today the result is "" and the 5 appears only in the log text. With the new lines SendGuestHandCard again returns "" after the same log entry, while SwitchGuestCard(true) reports SwitchFailed with return code 5 and keeps the id. If EnableCard returns 0 instead, the reader beeps, the status is Success and both routes deliver "A1B2".

The rejected-card case shows why the old methods cannot simply hand back the id stored in the result. I deliberately keep the id there after a rejection or a failed switch, because a message naming the card is useful. The string methods must still give "" then, or a rejected card would look like an issued one. A small private helper, ToCardCode, makes that translation: the id when the status is Success, otherwise the empty string.

When the read itself fails, nothing about the card can be trusted. The result then has the status ReadFailed and the native code, its card id is "", and both flags are false. I copy the values from the buffer and the ref arguments only inside the branch for code 0. SwitchGuestCard returns such a result at once, so a failed read is logged once, not twice, and EnableCard is not called.

WasEnabled describes the card at the moment of the read. After a successful switch it still holds the earlier state, which is the useful half, since the new state follows from the argument passed in. The name and the comment on the property should make that plain. I treat any nonzero bEnabled as enabled, which probably matches the 1 and 0 that EnableCard takes, but it should be checked against a real reader.

The order of native calls stays the same: read, then the check on the card kind, then EnableCard, then BeepOK only after a zero code. BeepOK's own return value remains unchecked, because a silent beeper does not undo a switched card. The log texts keep their wording and arguments, including the code that is always 0 in the entry for a card of the wrong kind. The opening comment says that each operation returns "" on a bad code, which no longer covers everything, so it has to be rewritten along with this.

The native calls are static imports, so a test needs either a reader or a stand-in library with the same exports. It should pin down four paths: failed read, wrong kind of card, failed switch and success. For each it should compare the result object with the string from the old method, and check that EnableCard is not called on the first two paths. It should also check that true sends 1 and false sends 0, and that an already enabled guest card is still switched and comes back with WasEnabled true.

@@ -2,10 +2,11 @@
  * Wraps libInterfaceSN305.dll, loaded from a relative Resources path, to read cards and to enable
  * or disable guest cards on a reader addressed by the port name in the static m_port. SetLockPort
  * must run before any read: it takes an explicit port, or loads one from the device parameters
- * when given an empty one. Each operation calls ReadCardDetail with a 21-character buffer, and a
- * nonzero return code is written to the system log with "" returned. The two guest-card methods
- * also require isCID to be nonzero, then call EnableCard with 1 or 0. They beep and return the
- * card id only when EnableCard returns 0.
+ * when given an empty one. ReadCard calls ReadCardDetail with a 21-character buffer.
+ * SwitchGuestCard starts from ReadCard, also requires isCID to be nonzero, then calls EnableCard
+ * with 1 or 0 and beeps only when that returns 0. Both return a CardResult naming the step that
+ * failed, and every failure is written to the system log. ReadCardCode, SendGuestHandCard and
+ * CleanGuestHandCard return only the card id, or "" after any failure.
  */
 using System.Text;
 using System.Windows;
@@ -20,6 +21,43 @@
     /// </summary>
     public class WestonLockSDK
     {
+        #region 操作结果
+        /// <summary>
+        /// The step at which a card operation stopped, or Success when it ran to the end.
+        /// </summary>
+        public enum CardStatus
+        {
+            Success = 0,
+            ReadFailed = 1,
+            NotGuestCard = 2,
+            SwitchFailed = 3
+        }
+
+        /// <summary>
+        /// Outcome of one card operation. After ReadFailed, CardCode is "" and both flags are false.
+        /// After any other status they describe the card that was read.
+        /// </summary>
+        public class CardResult
+        {
+            internal CardResult()
+            {
+                CardCode = "";
+            }
+
+            public CardStatus Status { get; internal set; }
+            /// <summary>
+            /// Return code of the last ReadCardDetail or EnableCard call.
+            /// </summary>
+            public int ReturnCode { get; internal set; }
+            public string CardCode { get; internal set; }
+            public bool IsGuestCard { get; internal set; }
+            /// <summary>
+            /// State at the time of the read, before SwitchGuestCard changes it.
+            /// </summary>
+            public bool WasEnabled { get; internal set; }
+        }
+        #endregion
+
         #region  DLL 函数声明
         //接口API声明
         [DllImport("Resources\\SmartCabinetLock\\libInterfaceSN305.dll", CharSet = CharSet.Ansi)]
@@ -53,103 +91,107 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadCardCode()
         {
-            string cardcode = "";
+            // IsGuestCard and WasEnabled are not looked at, so the id of any card is returned,
+            // guest or not.
+            return ToCardCode(ReadCard());
+        }
+
+        /// <summary>
+        /// Reads the card on the reader and reports its id, kind and state, or the return code of
+        /// a failed read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CardResult ReadCard()
+        {
+            CardResult result = new CardResult();
             int bEnabled = 0;
             int isCID = 0;
             // The capacity of 21 matches the 21 passed as lenOfCardID, so the native side is told
             // the size of the buffer it receives.
             StringBuilder cardid = new StringBuilder(21);
-            // ReadCardCode ignores bEnabled and isCID, so it returns the id of any card, guest or
-            // not.
             int code = ReadCardDetail(m_port, cardid, 21, ref bEnabled, ref isCID);
+            result.ReturnCode = code;
 
             if (code == 0)
             {
-                cardcode = cardid.ToString();
+                result.CardCode = cardid.ToString();
+                result.IsGuestCard = isCID != 0;
+                result.WasEnabled = bEnabled != 0;
             }
             else
             {
+                result.Status = CardStatus.ReadFailed;
                 VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("系统日志", "ReadCardDetail 出错,返回码：" + code.ToString() + ",端口:" + m_port, 0);
             }
 
-            return cardcode;
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SendGuestHandCard()
         {
-            string cardcode = "";
-            int bEnabled = 0;
-            int isCID = 0;
-            StringBuilder cardid = new StringBuilder(21);
-
-            int code = ReadCardDetail(m_port, cardid, 21, ref bEnabled, ref isCID);
-
+            return ToCardCode(SwitchGuestCard(true));
+        }
+
+        /// <summary>
+        /// Switches the guest card on the reader on or off. Any other card is left unchanged, and
+        /// its id stays in the result.
+        /// </summary>
+        /// <param name="enable">true switches the card on, false switches it off</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CardResult SwitchGuestCard(bool enable)
+        {
+            CardResult result = ReadCard();
+            int code = result.ReturnCode;
+
+            // ReadCard has already logged the failure.
             if (code != 0)
             {
-                VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("系统日志", "ReadCardDetail 出错,返回码：" + code.ToString() + ",端口:" + m_port, 0);
-                return "";
+                return result;
             }
 
             // A read with isCID equal to 0 is logged as not a guest card and rejected before any
             // state change. The code in that log entry is always 0 here.
-            if (isCID == 0)
-            {
+            if (!result.IsGuestCard)
+            {
+                result.Status = CardStatus.NotGuestCard;
                 VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("系统日志", "不是客人卡 ReadCardDetail 出错,返回码：" + code.ToString() + ",端口:" + m_port, 0);
-                return "";
-            }
-
-            // The card is enabled only after a successful read of a guest card. BeepOK's return
-            // value is not checked, and a failed EnableCard yields "".
-            code = EnableCard(m_port, 1);
+                return result;
+            }
+
+            // The card is switched only after a successful read of a guest card. BeepOK's return
+            // value is not checked.
+            code = EnableCard(m_port, enable ? 1 : 0);
+            result.ReturnCode = code;
             if (code == 0)
             {
                 BeepOK(m_port);
-                cardcode = cardid.ToString();
             }
             else
             {
+                result.Status = CardStatus.SwitchFailed;
                 VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("系统日志", "EnableCard 出错,返回码：" + code.ToString() + ",端口:" + m_port, 0);
             }
 
-            return cardcode;
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CleanGuestHandCard()
         {
-            string cardcode = "";
-            int bEnabled = 0;
-            int isCID = 0;
-            StringBuilder cardid = new StringBuilder(21);
-
-            int code = ReadCardDetail(m_port, cardid, 21, ref bEnabled, ref isCID);
-
-            if (code != 0)
-            {
-                VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("系统日志", "ReadCardDetail 出错,返回码：" + code.ToString() + ",端口:" + m_port, 0);
-                return "";
-            }
-
-            if (isCID == 0)
-            {
-                VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("系统日志", "不是客人卡 ReadCardDetail 出错,返回码：" + code.ToString() + ",端口:" + m_port, 0);
-                return "";
-            }
-
-            // Same path as SendGuestHandCard, with enable set to 0 to switch the card off.
-            code = EnableCard(m_port, 0);
-            if (code == 0)
-            {
-                BeepOK(m_port);
-                cardcode = cardid.ToString();
-            }
-            else
-            {
-                VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("系统日志", "EnableCard 出错,返回码：" + code.ToString() + ",端口:" + m_port, 0);
-            }
-
-            return cardcode;
+            return ToCardCode(SwitchGuestCard(false));
+        }
+
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// A rejected or unswitched card keeps its id in the result, so the status decides whether
+        /// the id is handed out.
+        /// </summary>
+        private static string ToCardCode(CardResult result)
+        {
+            return result.Status == CardStatus.Success ? result.CardCode : "";
         }
 
         #endregion
